In the fixed-offset struct view of the spawn-per-unit module, every flag reads and writes the whole shared byte, so one set flag makes all four look set and assigning one wipes the others. Each flag should read and change only its own bit under its current name, though it need not remain addressable as a field.

The struct declares the four flags as separate bool fields, all at offset 116. The native side packs them as bits of that one byte, so none of these fields stands for a single flag. A read is true in a branch whenever any bit is set, and a write stores 0 or 1 over the full byte. The existing comment admits this and says the bit-level view lives only in the wrapper properties, but that leaves anyone holding a struct pointer with names that promise something they do not deliver.

Two inputs show it. With the byte at 0b0010, only bIgnoreMovementAlongX is set, yet a test of bIgnoreMovementAlongZ takes the true branch today; masking with 8 gives false. With the byte at 0b0101, assigning true to bIgnoreMovementAlongX today stores 1, giving 0b0001: the requested bit is still clear and the bIgnoreMovementAlongY bit is lost. With a per-bit write the result is 0b0111. Assigning false to the same flag today clears everything, where it should leave 0b0101 as it is.

I keep one private byte at offset 116 and turn the four names into bool properties over it, with masks 1, 2, 4 and 8 in declaration order. Exposing only a raw byte would also be honest, but it would drop the names and make each caller repeat the masks. C# has no bitfields, so properties are the closest fit, and ordinary reads and assignments through a pointer or a local keep the same syntax. The setter sets or clears its bit directly, so assigning a value the flag already has changes nothing, and the upper four bits of the byte survive too.

The cost is that a property cannot be passed by ref or have its address taken. Any code doing that with a flag would stop compiling, which still has to be checked, though such a pointer only ever reached the shared byte. The neighbouring offsets stay where they are. The comments need to describe the new behaviour, and a test should pin both examples, a byte with an upper bit set, and agreement with the wrapper on every mask.

@@ -3,7 +3,7 @@
  * up each offset by name and reads or writes memory through Inner.Ptr. The second is a struct with
  * fixed offsets for direct pointer access. Float fields are copied in and out by value. The
  * distribution field is handed back as a pointer, and the four flags are bits packed into a single
- * byte.
+ * byte, which both views read and write one bit at a time.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -75,13 +75,16 @@
     [FieldOffset(64)] public FRawDistributionFloat SpawnPerUnit;
     [FieldOffset(112)] public float MaxFrameDistance;
     /// <summary>
-    /// All four flags are placed at offset 116, so these struct fields overlap. Each one reads the
-    /// whole byte, not its own bit, so the bit-level view is only in the wrapper properties.
+    /// The byte at offset 116 holds all four flags. The properties below use masks 1, 2, 4 and 8,
+    /// and each one reads and writes only its own bit.
     /// </summary>
-    [FieldOffset(116)] public bool bIgnoreSpawnRateWhenMoving;
-    [FieldOffset(116)] public bool bIgnoreMovementAlongX;
-    [FieldOffset(116)] public bool bIgnoreMovementAlongY;
-    [FieldOffset(116)] public bool bIgnoreMovementAlongZ;
+    [FieldOffset(116)] private byte FlagBits;
+    public bool bIgnoreSpawnRateWhenMoving { get => (FlagBits & 1) != 0; set => SetFlag(1, value); } // 0
+    public bool bIgnoreMovementAlongX { get => (FlagBits & 2) != 0; set => SetFlag(2, value); } // 1
+    public bool bIgnoreMovementAlongY { get => (FlagBits & 4) != 0; set => SetFlag(4, value); } // 2
+    public bool bIgnoreMovementAlongZ { get => (FlagBits & 8) != 0; set => SetFlag(8, value); } // 3
+
+    private void SetFlag(byte mask, bool value) => FlagBits = (byte) (value ? FlagBits | mask : FlagBits & ~mask);
 
     public UParticleModuleSpawnPerUnit ToManaged(IUnrealFactory factory)
     {
